Some values in the generated BizTalk articles do not read as they do in the application. Inline code turns a backtick into an apostrophe, so a generic type name comes out wrong. A bracket, backtick or trailing backslash in a name can break its article link. Table rows longer than the header lose their extra cells in most markdown viewers, and values of only whitespace leave no visible mark.

Code and link labels should show the real characters, every cell should appear, and missing cells and blank values should show the em dash. Output for ordinary values and even tables must not change.

These helpers have one job, which is to put a value into markdown so that the reader sees that value. For most names they do it, but in four situations the output differs from the input or falls apart. I treat them as one piece of work, because each is a case where a value reaches the helper intact and is not intact on the page.

The clearest case is `Code`. It replaces every backtick with an apostrophe so that the value cannot close the span early. That protects the markup by changing the data. Callers pass it message type full names, and .NET writes the arity of a generic type with a backtick. For `Orders.Batch` followed by a backtick and 1, the present result is a span reading `Orders.Batch'1`, which is not the name of any type. Somebody who copies it into a search finds nothing.

Markdown already has an answer for this. A code span can open and close with several backticks, and it ends only at a run of the same length. So I start with one backtick as the delimiter and lengthen it for as long as the text contains it. For the type name above the delimiter becomes two backticks, and the single backtick inside is then plain content. A value without backticks leaves the loop at once and keeps the one-backtick span that it has today.

One detail comes with that choice. If the text itself starts or ends with a backtick, it would merge with the delimiter into a longer run. CommonMark strips one space from each side of a span when both sides have one, so I add a space on both sides in exactly that case. A value of `a` plus a backtick becomes two backticks, a space, the value, a space and two backticks, and a viewer shows the value without the added spaces. I considered the HTML entity for a backtick instead, but entities are not decoded inside code spans, so that would only replace one wrong text with another.

The second case is `ArticleLink`. It puts `Cell(label)` between square brackets, and `Cell` takes care of line breaks and pipes only. A label of `Orders [EU` currently gives `[Orders [EU]({nda}/...)`, where a viewer pairs the inner bracket with the closing one and links only `EU`. A label that ends in a backslash is worse, because the backslash escapes the closing bracket and there is no link at all. Callers pass port names here, and I would rather not depend on how those are chosen.

I therefore escape backslashes, brackets and backticks in the label before it goes to `Cell`. The order matters in two ways. Backslashes have to be doubled first, otherwise the ones added for brackets would be doubled as well. The label escaping also has to run before `Cell`, because `Cell` adds its own backslash in front of a pipe, and doubling that one would undo the pipe escape. With this, `Orders [EU` becomes `[Orders \[EU]({nda}/...)` and the whole name is the link text.

I could have put these escapes into `Cell` itself, which would also cover plain cells. I decide against it, because `Cell` is public and some caller may pass it text that already holds markdown on purpose. That would have to be checked for each caller first. Inside a link label the brackets are syntax that this class writes, so protecting them is clearly its own responsibility. When the slug is empty there are no such brackets, and the label keeps going through `Cell` alone.

The third case is `Table`. The separator is as wide as `headers`, and the comment there says outright that rows are not checked against that width. GitHub-style tables ignore cells beyond the header count, so with two headers and a row of `a`, `b`, `c`, the `c` is in the source but never on the page. A row that is too short gets blank cells, which a reader cannot tell apart from a value that was forgotten.

I take the widest of the header and all rows as the column count and write every line to that width. In the example the header becomes `| X | Y |  |`, the separator gets three columns, and `c` is visible under an untitled heading. A row with only `a` under two headers becomes `| a | — |`. Throwing an exception for an uneven row is the obvious alternative, but it would cost the user the whole article because of one odd row, and an untitled column is noticeable enough. When all rows match the header, the new row writer yields the same characters as joining with ` | ` does now, and a null cell still comes out as empty text.

The fourth case is blank values. `Cell` says that it uses an em dash so that the cell has a visible mark, but it tests with `IsNullOrEmpty` and trims only at the end. A value of three spaces passes the test and is trimmed to nothing, so the cell is empty after all. `Code` has the same test and wraps the spaces in a span that shows no text. Testing for whitespace in both gives the em dash that the comment promises, and it covers a value that consists only of a line break too.

The em dash now has a meaning in several places, so it becomes a private constant. The line break replacement is written out in both `Cell` and `Code`, and since I rewrite both bodies I move it to one private method with the same three replacements in the same order. The comments need care as well: the one about the separator width becomes false, and so does the one in `Code` about apostrophes. All public signatures stay as they are, so callers do not have to change.

One assumption remains to be checked, namely that the viewer for these articles follows CommonMark for longer code delimiters and backslash escapes. It probably does, since both are core syntax and the pipe escape already relies on a backslash. If it does not, only values with those characters are affected.

Tests should pin exact strings. For `Code` I want a plain value, the generic type name, a value with a run of two backticks, one that ends in a backtick, one with a pipe, and one of only spaces. For `ArticleLink` I want a plain name, one with a bracket, one that ends in a backslash, one with a pipe, and an empty slug. For `Table` I want an even table compared character by character with today's output, one row that is too long, one that is too short, and no rows at all, which must still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Formats strings into markdown fragments: escaped table cells and inline code, yes/no text,
  * invariant numbers, tables, article links and snippet includes. Properties turns pairs into
- * two-column rows for Table. Table joins cell values exactly as given, so a value needs Cell or
- * Code first to keep a pipe or line break from breaking the row.
+ * two-column rows for Table. Table writes cell values exactly as given, so a value needs Cell or
+ * Code first to keep a pipe or line break from breaking the row. Rows of uneven length are written
+ * at the width of the widest one, so no cell is lost.
  */
 namespace Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
 
@@ -16,40 +17,49 @@
 /// </summary>
 public static class BizTalkMarkdown
 {
+  // Stands for a missing value, so that its place still has a visible mark.
+  private const string NoValue = "—";
+
   /// <summary>
   /// Makes a value safe for a table cell.
   /// </summary>
   public static string Cell(string value)
   {
-    // An empty or null value shows an em dash, so the cell still has a visible mark.
-    if (string.IsNullOrEmpty(value))
+    // Whitespace alone would be trimmed to an empty cell, so it counts as no value.
+    if (string.IsNullOrWhiteSpace(value))
     {
-      return "—";
+      return NoValue;
     }
 
-    // A markdown table row must stay on one line, so line breaks become spaces. Pipes are escaped
-    // so they cannot end the cell early.
-    return value
-      .Replace("\r\n", " ")
-      .Replace("\n", " ")
-      .Replace("\r", " ")
-      .Replace("|", "\\|")
-      .Trim();
+    // Pipes are escaped so they cannot end the cell early.
+    return OneLine(value).Replace("|", "\\|").Trim();
   }
 
   /// <summary>
-  /// Formats a value as inline code; empty values render as an em dash.
+  /// Formats a value as inline code, backticks included; blank values render as an em dash.
   /// </summary>
   public static string Code(string value)
   {
-    if (string.IsNullOrEmpty(value))
+    if (string.IsNullOrWhiteSpace(value))
     {
-      return "—";
+      return NoValue;
     }
 
-    // Backticks become apostrophes so the value cannot close the code span early. Pipes are
-    // escaped for use inside table cells, and line breaks become spaces so a row stays on one line.
-    return "`" + value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("`", "'").Replace("|", "\\|") + "`";
+    // Pipes are escaped for use inside table cells.
+    var text = OneLine(value).Replace("|", "\\|");
+
+    // A code span ends at a backtick run as long as its delimiter, so the delimiter must be longer
+    // than every run in the text.
+    var delimiter = "`";
+    while (text.Contains(delimiter))
+    {
+      delimiter += "`";
+    }
+
+    // A backtick at either end would merge with the delimiter. Markdown strips one space from each
+    // side of the span, so the padding does not show.
+    var padding = text[0] == '`' || text[text.Length - 1] == '`' ? " " : string.Empty;
+    return delimiter + padding + text + padding + delimiter;
   }
 
   /// <summary>
@@ -64,7 +74,8 @@
   public static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
   /// <summary>
-  /// Writes a markdown table; nothing is written when there are no rows.
+  /// Writes a markdown table; nothing is written when there are no rows. Missing cells show an em
+  /// dash, and cells beyond the headers get untitled columns.
   /// </summary>
   public static void Table(StringBuilder builder, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
   {
@@ -73,10 +84,16 @@
       return;
     }
 
-    // The header count sets the separator width. Rows are not checked against that width.
-    builder.Append("| ").Append(string.Join(" | ", headers)).Append(" |\n");
+    // Markdown viewers drop cells beyond the header width, so the widest row sets the width.
+    var columnCount = headers.Count;
+    foreach (var row in rows)
+    {
+      columnCount = Math.Max(columnCount, row.Count);
+    }
+
+    AppendRow(builder, headers, columnCount, string.Empty);
     builder.Append('|');
-    for (var index = 0; index < headers.Count; index++)
+    for (var index = 0; index < columnCount; index++)
     {
       builder.Append("---|");
     }
@@ -84,7 +101,7 @@
     builder.Append('\n');
     foreach (var row in rows)
     {
-      builder.Append("| ").Append(string.Join(" | ", row)).Append(" |\n");
+      AppendRow(builder, row, columnCount, NoValue);
     }
   }
 
@@ -103,10 +120,11 @@
   }
 
   /// <summary>
-  /// Writes a link into the article tree ("{nda}" marks an Article root).
+  /// Writes a link into the article tree ("{nda}" marks an Article root). Without a slug, only the
+  /// label is written.
   /// </summary>
   public static string ArticleLink(string label, string slug) =>
-    string.IsNullOrEmpty(slug) ? Cell(label) : "[" + Cell(label) + "]({nda}/" + slug + ")";
+    string.IsNullOrEmpty(slug) ? Cell(label) : "[" + LinkLabel(label) + "]({nda}/" + slug + ")";
 
   /// <summary>
   /// Writes a snippet include.
@@ -117,4 +135,27 @@
   /// Only trailing newlines and spaces are trimmed; leading whitespace stays.
   /// </summary>
   public static string Finish(StringBuilder builder) => builder.ToString().TrimEnd('\n', '\r', ' ');
+
+  // A markdown table row must stay on one line, so line breaks become spaces.
+  private static string OneLine(string value) =>
+    value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+
+  // Escapes what could end the label early or hide its closing bracket. Backslashes go first, and
+  // Cell goes last, so that no added backslash is doubled.
+  private static string LinkLabel(string label) =>
+    string.IsNullOrEmpty(label)
+      ? NoValue
+      : Cell(label.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]").Replace("`", "\\`"));
+
+  // Writes one table line with exactly columnCount cells; filler stands in for the missing ones.
+  private static void AppendRow(StringBuilder builder, IReadOnlyList<string> cells, int columnCount, string filler)
+  {
+    builder.Append('|');
+    for (var index = 0; index < columnCount; index++)
+    {
+      builder.Append(' ').Append(index < cells.Count ? cells[index] : filler).Append(" |");
+    }
+
+    builder.Append('\n');
+  }
 }
